While a player controls the zombie parasite's enemy, the puke stream depends on a single instant's wide-eyes reading, so one missed reading cuts it off. Let the stream ride out dropouts of up to a quarter of a second. Opening the menu, pausing or losing use of the role must still stop it at once.

`ZombieParasiteWantsPuke` is one expression with no memory. It is true only if `native.CanUse(player)` holds, time is running, the local player's menu is closed and `RoleWideEyes(player)==true` at that very moment. By the header, the `StateMachine` prefix switches the enemy to whatever state is wanted, so a single reading other than true is enough to send it from Puke to Idle, and the next good one sends it back. The player sees a stuttering stream, and every flip is another state change.

I want the tolerance inside `ZombieParasiteWantsPuke` itself. The header describes two prefixes, one choosing the state and one vetoing other Puke requests, and both probably ask this method. If the grace lived only in the tick, the veto could refuse a Puke that the tick still considers wanted. Stretching the state timer would not help either, because the switch follows the wanted state and not the timer. The signature stays as it is, and so does the setup call made from the zombie code elsewhere in the plugin.

Only the eye reading deserves the grace. The other three conditions are deliberate stops, so when any of them fails the answer is false and the remembered deadline is cleared; otherwise closing the menu quickly could resume a stream with no wide eyes behind it. `ControlsZombieParasite` compares against one selected player, so one deadline is enough, but I store the player beside it so that a newly selected player cannot inherit the previous one's hold. The deadline uses `Time.time`, which follows game time. One cost is accepted: a single brief wide-eyes reading now counts for a quarter of a second, and a deliberate stop by relaxing the eyes comes that much later.

Take a last true reading at time 10.00, with readings failing from 10.02. Today the method returns false at 10.02. With the hold it returns true at 10.02, and false from 10.25 onward unless a new true reading extends the deadline. If the menu opens at 10.05 for the local player, both versions return false there, and the new one stays false after the menu closes until the eyes are wide again. A test should pin down those moments, plus a change of player inside the hold.

@@ -2,7 +2,8 @@
  * Drives an enemy's Idle/Puke cycle from player input through two Harmony prefixes while the
  * selected player is its target. The prefix on StateMachine switches to the wanted state and
  * resets the state timer. The prefix on the state change vetoes any other Puke request. Both reach
- * the plugin through Current.
+ * the plugin through Current. A wide-eyes reading keeps counting for a short hold, so a brief
+ * dropout does not stop the puke; the menu, a pause or losing use of the role ends it at once.
  */
 using System;
 using BepInEx;
@@ -19,7 +20,24 @@
  patches.Patch(zombieParasiteChangeState,new(typeof(Plugin),nameof(ZombieParasiteAllowState)));
  }
  bool ControlsZombieParasite(PlayerAvatar player)=>ZombieActive&&player&&native.Id(player)==zombieSelected;
- bool ZombieParasiteWantsPuke(PlayerAvatar player)=>native.CanUse(player)&&Time.timeScale>0&&!(menuOpen&&NativeContext.IsLocal(player))&&RoleWideEyes(player)==true;
+ // Seconds of game time for which the last wide-eyes reading still counts.
+ const float ZombieParasitePukeHold=0.25f;
+ // The hold belongs to one player, so a newly selected player never inherits it.
+ PlayerAvatar zombieParasiteHeldPlayer;
+ float zombieParasiteHeldUntil;
+ bool ZombieParasiteWantsPuke(PlayerAvatar player){
+ // These are deliberate stops, so they also drop the hold instead of riding it out.
+ if(!native.CanUse(player)||Time.timeScale<=0||(menuOpen&&NativeContext.IsLocal(player))){
+ zombieParasiteHeldUntil=0;
+ return false;
+ }
+ if(RoleWideEyes(player)==true){
+ zombieParasiteHeldPlayer=player;
+ zombieParasiteHeldUntil=Time.time+ZombieParasitePukeHold;
+ return true;
+ }
+ return zombieParasiteHeldPlayer==player&&Time.time<zombieParasiteHeldUntil;
+ }
  static bool IsZombieParasiteState(EnemySlowMouth.State state)=>state==EnemySlowMouth.State.Idle||state==EnemySlowMouth.State.Puke;
  static void ZombieParasiteTick(EnemySlowMouth __instance,bool __0,PlayerAvatar ___playerTarget,EnemySlowMouth.State ___currentState,ref float ___stateTimer){
  var plugin=Current;
